The search for a tax type by rate and period returns only the first match. When several tax types share the same rate and period, the caller gets one of them with no sign that others exist. Callers should be able to get every match for a rate and period, so that they can notice the ambiguity and choose. The existing single-result search must keep its results.

FindTaxTypeWithRate runs its stored procedure, passes the reader to LoadUniversal and gets an IList back. At that point it holds every row the search produced, but it returns only result[0], or null when the list is empty. The comment beside that branch says so openly: with several matches only the first comes back. The information is already loaded and then dropped at the last step, so a caller cannot tell a unique match from an ambiguous one.

I want a second public search, FindAllTaxTypesWithRate, that takes the same rate and period and returns the whole list. Changing the return type of the present method would break whoever calls it, and throwing on more than one match would turn a search that works today into a failure. The simplest arrangement is to let the new method own the connection, the command and the reader, and to have FindTaxTypeWithRate call it and keep its first-or-null rule. Copying the database code into a second method would leave two versions of the same search that could drift apart.

Suppose a rate of 18 and a period of 12 match two rows, A and then B. Today FindTaxTypeWithRate(18, 12) gives A and B is lost. Afterwards it still gives A, because it takes element 0 of the same list, while FindAllTaxTypesWithRate(18, 12) gives a list with A and B in the order LoadUniversal produced. If nothing matches, the single search still gives null and the new one gives a list whose Count is 0. I prefer the empty list to null there, since a caller can loop over it or check Count without a special case.

One detail moves: the first entry is now picked after the using block has ended and the connection is disposed. That should be harmless, because the present code already reads Count and indexes into a list that LoadUniversal has returned, so the rows are most likely fully read by then. It still has to be checked that LoadUniversal does not defer any reading. The list is returned as a plain IList, the type the present code already assigns it to, so callers cast the entries to TAX_TYPE themselves. The header comment also needs care: it says that every method opens its own connection in a using block, which stops being true of the single search once it delegates.

A test against a database should pin down three cases: no match, one match and two matches for the same rate and period. In each, the single search should agree with the first entry of the full list, or be null exactly when that list is empty. The two-match case matters most, as it is the one where the two methods give the caller different information.

@@ -2,7 +2,8 @@
  * Does the database work for the tax-type entity: listing by filter, loading by key, deleting,
  * saving and searching by rate and period, each through its own stored procedure. Every method
  * opens a new connection from the configured connection string and closes it when its using block
- * ends. Read methods pass the data reader to the inherited LoadUniversal, and single-item methods
+ * ends, except FindTaxTypeWithRate, which gets its rows through FindAllTaxTypesWithRate.
+ * Read methods pass the data reader to the inherited LoadUniversal, and single-item methods
  * take the first entry or return null. Save turns the item into an XML document and gets the
  * stored ID back through an in-out parameter.
  */
@@ -163,7 +164,27 @@
         /// <summary>
         /// Поиск вида налога по ставке и периоду.
         /// </summary>
+        /// <returns>Первый найденный вид налога или null</returns>
         public TAX_TYPE FindTaxTypeWithRate(decimal rate, decimal period)
+        {
+            IList result = FindAllTaxTypesWithRate(rate, period);
+            // When several rows match, only the first is returned; when none match, null is
+            // returned.
+            if (result.Count > 0)
+            {
+                return result[0] as TAX_TYPE;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Поиск всех видов налога по ставке и периоду.
+        /// </summary>
+        /// <returns>Список найденных видов налога, пустой, если ничего не найдено</returns>
+        public IList FindAllTaxTypesWithRate(decimal rate, decimal period)
         {
             using (
                  SqlConnection sqlConnection =
@@ -180,17 +201,7 @@
                 sqlCommand.CommandType = CommandType.StoredProcedure;
 
                 SqlDataReader reader = sqlCommand.ExecuteReader();
-                IList result = LoadUniversal(reader);
-                // When several rows match, only the first is returned; when none match, null is
-                // returned.
-                if (result.Count > 0)
-                {
-                    return result[0] as TAX_TYPE;
-                }
-                else
-                {
-                    return null;
-                }
+                return LoadUniversal(reader);
             }
         }
     }
